When a user stores a setting whose value happens to equal the default, reading it back returns the global value instead. A user who switches an option off, or sets a number to 0, is overruled by a global true or non-zero value as though nothing had been saved. User reads with global fallback should respect any non-null value the user has stored, both when the type is given at compile time and when it is given at run time. Users with nothing stored must still get the global value, and the no-fallback flag must keep its meaning.

The user reads that can fall back do it in two steps. They ask ts_DataSetting_C for the user's value, passing the caller's default, and then test whether the result equals that default. If it does and fallback is allowed, they read the global value and return it. The comment above that test says so openly: equality with the default counts as not found.

That test mixes up two situations. The lookup hands back the default when nothing is stored, but a stored value can be identical to the default. From one result the code cannot tell which of the two happened, and it always assumes the first. For a bool or an int this is an everyday case, because false and 0 are values people choose on purpose.

Take a bool setting read with default(T), so the default is false. The global value is true and the user has stored false. Today the user lookup returns false, Equals(false, false) holds, the global lookup returns true, and the caller gets true. The user's decision to switch the option off has no effect, and nothing signals that it was ignored.

The same happens with an explicit default. With a default of 30, a stored user value of 30 and a global value of 60, the present code returns 60. If the user stores 31 instead, it returns 31. So a user can override the global value with every number except the one that the calling code happens to name as its default, which is hard to explain to anyone.

What I need is a way to learn whether the user has a value, and I don't want to assume that the data class offers an existence check. The lookup itself already gives me enough: it returns whatever default I pass when nothing is stored. If I repeat the user lookup with the global value as the default, a stored value comes back as itself and a missing one comes back as the global value. That is exactly the precedence I want, with no separate yes-or-no answer needed.

A simpler variant would read the global value first and make a single user lookup with it as the default. It is shorter, but it costs a global read even for users whose own value plainly differs from the default, and a global value that cannot be read would then get in their way too. I prefer to keep the first user lookup as it is and go further only when its result is ambiguous.

The order therefore becomes: read the user's value with the caller's default, and return it at once if fallback is off or the result differs from the default. Otherwise read the global value. If that also equals the default, both candidates are equal and I return it. Only when the global value differs does the second user lookup run, with the global value as its fallback.

With the bool example, the first lookup gives false, the global lookup gives true, and the second user lookup is called with true. It returns the stored false, so the caller gets false. If the user has stored nothing, the same second lookup returns true, which is what that user gets today. For the number example, the stored 30 now survives a global 60, and a user without a value still receives 60.

Null needs a deliberate decision. When the default is null and the user lookup returns null, the present code goes to the global value, whether the null was stored or simply absent. Writing null through the service is probably how some callers clear a setting, so treating a stored null as an override could hide the global value from them. I return the global value directly in that case. Settings classes read with a null default therefore keep their two lookups and their results.

Non-null reference defaults work as well. If a caller passes an object as the default and nothing is stored, the lookup presumably hands back that same object, which equals itself, so the global value is read. If a global object exists, it becomes the fallback of the second lookup and is returned. A null global value under a non-null default also passes through that second lookup, and null comes back for a user with nothing stored.

The cost is one extra user lookup, and only when the user's result equals a non-null default while the global value is different. That seems fair for a correct answer. Since the second lookup is a fresh read, a value saved between the two calls is simply returned, which does no harm. The approach relies on the lookup returning the supplied default untouched and not storing it. The present comparison already leans on the first half of that; the second half is still worth checking in the data class.

The generic overload and the one taking a Type contain the same decision written twice, so they have the same flaw. I put the decision in one private method that receives the two lookups as delegates, and each overload supplies its own calls to ts_DataSetting_C. Fixing them separately would leave two copies of a rule that now has three outcomes instead of two, and they could easily drift apart. Public signatures, parameter names and the optional flags stay as they are.

The comments have to follow. The file header states that user reads fall back when the lookup returns exactly the default, and that becomes false. The short overloads that use default(T) also deserve a sentence, because that is where false and 0 most often become the implicit default. As for callers, DispoTools reads DispositionSettings through the global getter, and the cast conflict tests write it through the global setter, so neither goes through the user fallback.

Tests should pin down the bool case with a stored false against a global true, through both the generic and the Type overload, and the 30 against 60 case with an explicit default. Next to those belong the cases that must not move: no user value returns the global one, no value on either level returns the default, a null user result with a null default yields the global object, and the no-fallback flag returns the user lookup's result without consulting the global value.

@@ -3,8 +3,9 @@
  * section, key and context of a SettingsInfo. Overloads without an explicit SettingsInfo derive it
  * from the SettingsInfoAttribute of the setting type through GetSettingsInfo, which caches the
  * result by type name and throws for unmarked types. User reads fall back to the global value when
- * the user lookup returns exactly the default. A no-fallback flag turns this off, and
- * GetUserSetting<T>(T defaultValue) never falls back.
+ * the user has no value stored. A stored user value that equals the default is recognised by a
+ * second user lookup with the global value as its default, and it wins over the global value. A
+ * no-fallback flag turns the fallback off, and GetUserSetting<T>(T defaultValue) never falls back.
  */
 namespace Jalbeno.Core.Settings;
 
@@ -31,6 +32,10 @@
 
     #region ISettingsService Members
 
+    /// <summary>
+    /// Reads the user value and falls back to the global one only if the user has none. A stored
+    /// value that equals default(T), such as an enum member with value 0, is the user's own value.
+    /// </summary>
     [CanBeNull]
     public T? GetUserSetting<T>(bool noFallback = false)
     {
@@ -91,33 +96,35 @@
             defaultValue);
     }
 
+    /// <summary>
+    /// Uses default(T) as the default. A stored false or 0 is still told apart from a missing value
+    /// and is not replaced by the global one.
+    /// </summary>
     public T? GetUserSetting<T>(SettingsInfo settingsInfo, bool noFallback = false)
     {
         return GetUserSetting(settingsInfo, default(T), noFallback);
     }
 
+    /// <summary>
+    /// Returns the user value if one is stored, even when it equals the default, otherwise the
+    /// global value, otherwise the default. With noGlobalFallback the global value is not read.
+    /// </summary>
     [CanBeNull]
     public T? GetUserSetting<T>(SettingsInfo settingsInfo, [CanBeNull] T defaultValue, bool noGlobalFallback = false)
     {
-        var result = ts_DataSetting_C.GetUserSetting(
-            settingsInfo.Section,
-            settingsInfo.Key,
-            settingsInfo.Context,
-            defaultValue);
-
-        // Equality with the default counts as not found. With defaultValue 0 and a stored user
-        // value of 0, the global value is read and returned instead; a null default with a null
-        // result also matches.
-        if (Equals(result, defaultValue) && !noGlobalFallback)
-        {
-            return ts_DataSetting_C.GetGlobalSetting(
+        return ResolveUserSetting<T>(
+            fallback => ts_DataSetting_C.GetUserSetting(
                 settingsInfo.Section,
                 settingsInfo.Key,
                 settingsInfo.Context,
-                defaultValue);
-        }
-
-        return result;
+                fallback),
+            fallback => ts_DataSetting_C.GetGlobalSetting(
+                settingsInfo.Section,
+                settingsInfo.Key,
+                settingsInfo.Context,
+                fallback),
+            defaultValue,
+            noGlobalFallback);
     }
 
     /// <summary>
@@ -127,16 +134,13 @@
     public object? GetUserSetting(Type settingsType, SettingsInfo settingsInfo, [CanBeNull] object defaultValue,
         bool noFallback = false)
     {
-        var result = ts_DataSetting_C.GetUserSetting(settingsType, settingsInfo.Section, settingsInfo.Key,
-            settingsInfo.Context, defaultValue);
-
-        if (Equals(result, defaultValue) && !noFallback)
-        {
-            return ts_DataSetting_C.GetGlobalSetting(settingsType, settingsInfo.Section, settingsInfo.Key,
-                settingsInfo.Context, defaultValue);
-        }
-
-        return result;
+        return ResolveUserSetting<object>(
+            fallback => ts_DataSetting_C.GetUserSetting(settingsType, settingsInfo.Section, settingsInfo.Key,
+                settingsInfo.Context, fallback),
+            fallback => ts_DataSetting_C.GetGlobalSetting(settingsType, settingsInfo.Section, settingsInfo.Key,
+                settingsInfo.Context, fallback),
+            defaultValue,
+            noFallback);
     }
 
     /// <summary>
@@ -229,6 +233,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Decides between user value, global value and default. Both delegates take the value to return
+    /// when nothing is stored on their level.
+    /// </summary>
+    private static T? ResolveUserSetting<T>(Func<T?, T?> readUser, Func<T?, T?> readGlobal, T? defaultValue,
+        bool noGlobalFallback)
+    {
+        var userValue = readUser(defaultValue);
+
+        // A result that differs from the default can only come from a stored user value.
+        if (noGlobalFallback || !Equals(userValue, defaultValue))
+        {
+            return userValue;
+        }
+
+        var globalValue = readGlobal(defaultValue);
+
+        // A null user value never hides the global one, and if the global value equals the default
+        // as well, there is nothing left to tell apart.
+        if (userValue == null || Equals(globalValue, defaultValue))
+        {
+            return globalValue;
+        }
+
+        // The user either has no value or has stored one equal to the default. Asking again with the
+        // global value as the default returns the stored value if it exists, else the global one.
+        return readUser(globalValue);
+    }
 
     private SettingsInfo? GetSettingsInfo(Type settingsType)
     {
